When the device reports no screen dpi, the minimum height set on a scaled GUI element is ignored: the texture or text is laid out at its plain iPad 2 height, however small. The minimum should hold there too, with textures keeping their aspect ratio, so that small elements stay readable on such devices. Offsets, and layouts on screens with a known dpi, should stay as they are.

The check that raises `heightInCm` to `minHeightInCm` sits inside the block that works out `scaleRatio` from the real screen, so it only runs when `Screen.dpi` is non-zero. The fallback assignments further down never look at its result: both the texture inset and the font size are built from `heightInCmIpad2` directly, multiplied by `IPAD2_DPI`. A minimum set on the component therefore has no effect exactly where the physical size is least certain.

Take a texture with an aspect ratio of 2, `heightInCmIpad2` of 0.5 and `minHeightInCm` of 1. With dpi 0 the present lines give a height of 132 * 0.5 / 2.54, about 25.98 pixels, and a width of about 51.97. A GUIText with the same values gets font size 26. With the minimum honoured, the texture becomes about 51.97 high and 103.94 wide, and the font size becomes 52. If the minimum is 0.25 instead, the height of 0.5 already passes and every figure stays as it is today.

I want one minimum check for both cases rather than a second copy in each fallback assignment. So the dpi block ends once the scaled height is known, an else gives the unscaled height with a ratio of 1, and the comparison follows for both. The fallback assignments then read `heightInCm`. The alternative of putting `Mathf.Max` into the texture width, the texture height and the font size separately would work, but it repeats the rule three times and makes it easy for the width to drift from the height.

For the fallback width I multiply `spriteAspectRatio` by `heightInCm` instead of going through `scaleRatio`. That keeps the order of the arithmetic as it is now when the minimum does not apply, and it behaves when `heightInCmIpad2` is 0: the recomputed ratio is then a float division by zero, but the fallback does not use it, so the width simply follows the minimum height. The recomputed ratio still matters for a known dpi, where the existing comment says it keeps the width in proportion, so I leave that formula alone. The offsets also stay unscaled in the fallback and are not moved by the minimum, matching how they keep the earlier ratio when dpi is known.

Callers such as the menu gallery set the height and offsets and then call `makeScaleAndPosition`; as long as their minimum is 0 and their heights are not negative, they get the same layout as before. A negative height would now rise to the minimum in the fallback, as it already does with a known dpi. A test should pin the fallback with a height below the minimum and one above it, for both a texture and a text, and check that the texture's width to height ratio holds. Since `Screen.dpi` comes from the platform, such a test probably needs an environment that reports 0.

@@ -59,15 +59,21 @@
 		    xPositionInCm = scaleRatio * xOffsetInCmIpad2;
 		    yPositionInCm = scaleRatio * yOffsetInCmIpad2;
 		    heightInCm    = scaleRatio * heightInCmIpad2;
+		}
+		else
+		{
+			// Without a known dpi the iPad 2 sizes are used unscaled.
+			scaleRatio = 1;
+			heightInCm = heightInCmIpad2;
+		}
 
-		    // Raising the height to the minimum also recomputes scaleRatio so the width keeps the
-		    // aspect ratio, while the offsets keep the earlier ratio: an iPad 2 height of 2 cm at
-		    // ratio 0.5 gives 1 cm, and with a minimum of 1.5 the height becomes 1.5 and
-		    // scaleRatio 0.75.
-		    if (heightInCm < minHeightInCm) {
-				heightInCm = minHeightInCm;
-				scaleRatio = minHeightInCm / heightInCmIpad2;
-		    } 
+		// The minimum holds with or without a known dpi. Raising the height to it also
+		// recomputes scaleRatio so the width keeps the aspect ratio, while the offsets keep the
+		// earlier ratio: an iPad 2 height of 2 cm at ratio 0.5 gives 1 cm, and with a minimum of
+		// 1.5 the height becomes 1.5 and scaleRatio 0.75.
+		if (heightInCm < minHeightInCm) {
+			heightInCm = minHeightInCm;
+			scaleRatio = minHeightInCm / heightInCmIpad2;
 		}
 		
 	    switch(mType) {
@@ -93,8 +99,8 @@
 				else
 					guiTx.pixelInset = new Rect ( IPAD2_DPI * xOffsetInCmIpad2 / CM_PER_INCH, 
 					                              IPAD2_DPI * yOffsetInCmIpad2 / CM_PER_INCH,
-		    	                                  IPAD2_DPI * spriteAspectRatio * heightInCmIpad2 / CM_PER_INCH,
-					                              IPAD2_DPI * heightInCmIpad2 / CM_PER_INCH);
+		    	                                  IPAD2_DPI * spriteAspectRatio * heightInCm / CM_PER_INCH,
+					                              IPAD2_DPI * heightInCm / CM_PER_INCH);
 				
 	    	break;
 	    	#endregion
@@ -112,7 +118,7 @@
 				}else{
 					guiText.pixelOffset =  new Vector2 (IPAD2_DPI * xOffsetInCmIpad2 / CM_PER_INCH, IPAD2_DPI * yOffsetInCmIpad2 / CM_PER_INCH);
 					
-					guiText.fontSize =  (int)Mathf.Ceil(IPAD2_DPI * heightInCmIpad2 / CM_PER_INCH);
+					guiText.fontSize =  (int)Mathf.Ceil(IPAD2_DPI * heightInCm / CM_PER_INCH);
 				}
 
 
